Entities sorted by a property that is sometimes empty get their blanks at a different end depending on direction: ascending rules put them first, descending rules put them last. A list sorted ascending by an optional date therefore opens with every undated entry, and the caller has no way to ask for anything else. Let whoever builds the comparer request that empty values, and missing entities, always end up last, whichever way each rule sorts. The comparer for object links needs the same choice. Code that asks for nothing must keep today's order.

The comparer settles the position of nulls and the direction of a rule in one stroke. As the header comment says, a null entity or null property value sorts before a non-null one, and the direction is applied afterwards. The only thing applied afterwards is the multiplication by -1 in the Descending branch, and its comment says outright that this also flips the null ordering. So where blanks go is a by-product of the direction, and neither constructor takes anything except the rules.

Take one rule, Date ascending, with x undated and y dated. The null step gives -1, the direction is not Descending, and -1 is returned, so the undated entry comes first. With the same rule descending, -1 is flipped to 1 and the undated entry comes last. Someone who toggles the direction of a list sees the blanks jump from one end to the other. For an optional property, blanks at the top of an ascending list are rarely what a reader wants.

What helps here is that a null result always starts out meaning nulls first. Getting nulls last therefore takes exactly one flip. A descending rule already performs it; an ascending rule only needs it when a null settled the result and the caller asked for nulls last. So I can widen the existing flip condition instead of adding a second sign change, which would risk flipping a descending result twice and bringing the blanks back to the front.

For that, the method has to know whether the result came from a null or from two real values. I use a local that starts as true and becomes false only after the value comparer has run on xObject and yObject. That is one assignment at the single place where real values meet, rather than one in every null case. If both sides are null the result is 0, the tie branch takes over, and the local is never read. Each recursive step has its own local, so a tie on the first rule leaks nothing into the second.

With the option on, the ascending example becomes -1 from the null step, then a flip to 1, and the undated entry goes last. Descending still gives -1 flipped to 1, the same as now. For two real dates with x earlier, the comparison yields a negative number and the local is false, so the ascending rule leaves the sign alone and the descending one flips it, just as today. Only null against non-null under an ascending rule changes, and only on request.

I considered a three-way setting that could also force nulls first, but the need is blanks at the end, and a boolean named nullsLast reads clearly at the call site. A setting per rule would mean changing the value type of the ordered dictionary that callers pass in, which is far too much for this. Null entities follow the same option as null property values, because the comparer already treats the two alike and splitting them would be surprising.

The choice comes in through a second constructor on each class, and the existing constructor delegates to it with false. The sorting utilities in the program build both comparers from the rules alone, so those calls keep compiling and keep their order. I prefer an overload to an optional parameter because the one-argument constructor then still exists for code that is already compiled. InternalCompare has to stop being static, since it now reads the option from the instance; it is private, so nobody outside is affected. The object link comparer only hands the flag to the entity comparer it wraps.

Tests should pin null against non-null in both argument orders, for ascending and descending rules, with the option on and off. They should also cover two non-null values with the option on, to show that ordinary ordering is untouched, and a tie on the first rule followed by a null under an ascending second rule. One case through the object link comparer, with a null LinkedObject on one side, confirms that the flag gets passed along.

@@ -2,7 +2,9 @@
  * Orders entities by a queue of (property, direction) rules. Each Compare walks a fresh copy of
  * the queue, comparing one property value per step and moving on to the next rule only on a tie.
  * Null entities and null property values sort before non-null ones, and the rule's direction is
- * applied after that. ObjectLinkToEntityComparer applies the same logic to the entities that
+ * applied after that, so descending rules put nulls last. When the comparer is created with
+ * nullsLast set, nulls end up last for ascending rules as well.
+ * ObjectLinkToEntityComparer applies the same logic to the entities that
  * object links point to.
  */
 using System;
@@ -26,11 +28,28 @@
         private readonly Queue<Tuple<IProperty, SortDirection>> _orderRules;
 
         /// <summary>
+        /// Располагать пустые значения в конце независимо от направления сортировки
+        /// </summary>
+        private readonly bool _nullsLast;
+
+        /// <summary>
         /// Создает экземпляр компаратора сущностей
         /// </summary>
         /// <param name="orderRules">Правила сортировки</param>
         public EntityComparer(IOrderedDictionary<IProperty, SortDirection> orderRules)
+            : this(orderRules, false)
         {
+        }
+
+        /// <summary>
+        /// Создает экземпляр компаратора сущностей
+        /// </summary>
+        /// <param name="orderRules">Правила сортировки</param>
+        /// <param name="nullsLast">Располагать пустые значения в конце независимо от направления сортировки</param>
+        public EntityComparer(IOrderedDictionary<IProperty, SortDirection> orderRules, bool nullsLast)
+        {
+            _nullsLast = nullsLast;
+
             // The dictionary's order becomes the queue order, so its first entry is the primary
             // sort key.
             _orderRules = new Queue<Tuple<IProperty, SortDirection>>(orderRules.Select(rule => Tuple.Create(rule.Key, rule.Value)));
@@ -43,9 +62,11 @@
             return InternalCompare(x, y, new Queue<Tuple<IProperty, SortDirection>>(_orderRules));
         }
 
-        private static int InternalCompare(T x, T y, Queue<Tuple<IProperty, SortDirection>> workCopy)
+        private int InternalCompare(T x, T y, Queue<Tuple<IProperty, SortDirection>> workCopy)
         {
             int result;
+            // Stays true unless two non-null property values get compared.
+            bool nullDecided = true;
             // At least one rule must be present, because Dequeue on an empty queue throws
             // InvalidOperationException.
             Tuple<IProperty, SortDirection> rule = workCopy.Dequeue();
@@ -83,6 +104,7 @@
                 {
                     var comparer = new Dalritor.Core.Common.Comparers.Comparer(CultureInfo.CurrentCulture);
                     result = comparer.Compare(xObject, yObject);
+                    nullDecided = false;
                 }
             }
 
@@ -97,9 +119,10 @@
                     result = InternalCompare(x, y, workCopy);
                 }
             }
-            else if (rule.Item2 == SortDirection.Descending)
+            else if (rule.Item2 == SortDirection.Descending || (nullDecided && _nullsLast))
             {
-                // Descending also flips the null ordering, so nulls end up last.
+                // A null result starts out as nulls first, so a single flip puts nulls last.
+                // Descending always does that; _nullsLast does it for ascending rules too.
                 result *= -1;
             }
 
@@ -128,8 +151,18 @@
         /// </summary>
         /// <param name="orderRules">Правила сортировки</param>
         public ObjectLinkToEntityComparer(IOrderedDictionary<IProperty, SortDirection> orderRules)
+            : this(orderRules, false)
         {
-            _comparer = new EntityComparer<IEntity>(orderRules);
+        }
+
+        /// <summary>
+        /// Создает экземпляр компаратора сущностей
+        /// </summary>
+        /// <param name="orderRules">Правила сортировки</param>
+        /// <param name="nullsLast">Располагать пустые значения в конце независимо от направления сортировки</param>
+        public ObjectLinkToEntityComparer(IOrderedDictionary<IProperty, SortDirection> orderRules, bool nullsLast)
+        {
+            _comparer = new EntityComparer<IEntity>(orderRules, nullsLast);
         }
 
         /// <inheritdoc />
